Fetching several thumbnails synchronously, for example to fill a timeline strip, means one blocking call per image, each with its own full timeout. On a slow connection these waits add up, and the calling thread can stall for many times the limit the caller had in mind. Callers should be able to fetch a set of thumbnails under one overall time limit and keep whatever arrived in time.

GetThumbnail takes one set of video parameters and one timeout, and its documentation promises a thumbnail, or null if the request does not succeed. That suits a single picture. Thumbnails are usually wanted in runs, though, and a caller looping over this method hands the full timeout to every request. Nothing in the contract ties those waits together, so the worst case grows with the number of images. This is the path where blocking time hurts most, because a user is typically waiting for the strip to fill.

An interface has no body to speed up, so what I can improve here is how long a run of calls may block. A new member on ISyncMode would force every implementer to change, and Connection, which has the matching public methods, is probably one of them. An extension method beside the interface avoids that: it builds only on the existing GetThumbnail and works for any implementation. I also consider issuing the requests in parallel, but that depends on whether an implementation tolerates overlapping synchronous calls, which still has to be checked. Sequential requests under a shared budget are safe without that answer.

Take ten thumbnails and a two second timeout on a link where each answer needs 1.9 seconds. A plain loop today blocks for about 19 seconds, since no single request exceeds its own limit. With the shared budget, the first request gets about two seconds and succeeds, the second gets only the remaining tenth of a second or so and probably comes back null, and the other eight are never sent. The caller is back after roughly two seconds. If each answer takes 100 milliseconds instead, all ten arrive in about one second, just as with the loop.

The result is an array as long as the input, with matching positions, and null marks anything not fetched. That follows the meaning null already has for a single thumbnail, so callers need no new failure convention. An empty list gives an empty array, and a zero or negative timeout sends nothing and leaves every entry null. The negative case deserves a sentence in the documentation, because some callers may think of minus one millisecond as an infinite wait. I measure with Stopwatch rather than the wall clock, so a clock adjustment on the device cannot stretch or cut the budget. The limit is only as strict as the implementation's respect for the timeout it receives, and an exception from GetThumbnail passes straight through.

GetThumbnail keeps its signature and behaviour; its documentation only gains a remark pointing to the batch form. A test with a fake ISyncMode should pin down that the timeouts passed on never increase and never exceed the total, that no request goes out once the budget is spent, that results stay aligned with the input, and that a null in the middle does not stop later requests while time remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VideoOS.Mobile.SDK.Server
 {
@@ -41,6 +43,8 @@
         /// <param name="tVideoParams">Video parameters.</param>
         /// <param name="timeout">How long operation has to go.</param>
         /// <returns>Thumbnail or null if not successful.</returns>
+        /// <remarks>The timeout covers this one request only. To fetch several thumbnails within one
+        /// overall time limit use SyncModeExtensions.GetThumbnails.</remarks>
         GetThumbnailResponse GetThumbnail(VideoChannel.VideoParams tVideoParams, TimeSpan timeout);
 
         /// <summary>
@@ -65,4 +69,37 @@
         /// <returns>Was it successful.</returns>
         bool LiveMessage(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Helpers that run several ISyncMode requests within one overall time limit.
+    /// </summary>
+    public static class SyncModeExtensions
+    {
+        /// <summary>
+        /// Receive several thumbnails, one after the other, sharing a single timeout between them.
+        /// Once the time is used up no further requests are sent.
+        /// </summary>
+        /// <param name="syncMode">Connection to request the thumbnails from.</param>
+        /// <param name="videoParams">Video parameters, one entry per thumbnail.</param>
+        /// <param name="timeout">How long all requests together have to go. Nothing is requested
+        /// if it is zero or negative.</param>
+        /// <returns>Thumbnails in the order of videoParams, null for each one not received.</returns>
+        public static GetThumbnailResponse[] GetThumbnails(this ISyncMode syncMode,
+            IList<VideoChannel.VideoParams> videoParams, TimeSpan timeout)
+        {
+            GetThumbnailResponse[] thumbnails = new GetThumbnailResponse[videoParams.Count];
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int i = 0; i < thumbnails.Length; i++)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                thumbnails[i] = syncMode.GetThumbnail(videoParams[i], remaining);
+            }
+
+            return thumbnails;
+        }
+    }
 }
